Weekly and monthly schedules can report the wrong next run. Only the first two dates the helper returns that are not later than now get their repeat window checked, so a later occurrence that has begun and is still repeating is passed over, and the next whole occurrence is reported instead. The same-day test compares the schedule's start time rather than the candidate's own time, so it can report a time that has already gone as the next run. The result should be the earliest upcoming run or repeat, whatever the order of the candidates.

GetNextRunTime_WeeklyOrMonthly gets its candidate dates from WeeklySchedule or MonthlySchedule and walks them by index. A candidate later than now and within the end date is returned at once. A candidate not later than now gets two further checks, but only when it sits at index 0 or 1. The first check asks FindNextRunTimeWithRepeat for a repeat inside its window. The second returns the candidate itself if its date is after today, or if it is today and the schedule's start time of day, previousSchDateTime.TimeOfDay, is after now's time of day. Candidates at index 2 or beyond that are not later than now are skipped without any check.

Two things are wrong here. The first is the index limit. Whether an occurrence's repeat window is honoured depends on where that occurrence sits in the list, not on whether its window covers now. Suppose the helper returns a window of dates that begins earlier in the week, say Mon, Wed and Fri at 09:00 followed by next Monday at 09:00, with RepeatInterval 30 and RepeatDuration 240. On Friday at 10:10 the loop looks at Monday and Wednesday, whose windows closed long ago. It ignores Friday because Friday is at index 2, and it returns next Monday 09:00. The correct answer is Friday's next repeat. That is 70 elapsed minutes, 70 % 30 = 10, so 20 minutes are pending, which gives 10:30:00. I do not know exactly what the helpers return, but nothing in this method promises that the latest occurrence is always at index 0 or 1, so the limit is not something the method can rely on.

The second is the same-day test. Execution only reaches it for a candidate that is not later than now, so its first clause, a date after today, can never hold. Its second clause can only hold when the schedule's start time differs from the candidate's time. If the helper builds candidates at the start's time, the block is dead. If it does not, the block returns a moment already in the past. For example, take a start at 09:00, a candidate today at 07:00, now 08:00, and repeating off. The window check fails, the same-day test sees a start of 09:00 after 08:00, and the method reports 07:00 today as the next run. Either way, a candidate that is not later than now should never be reported as it stands.

There is also a quieter dependence on order. The first future candidate in the list wins, and the comment above the loop says so. If the list were ever out of order, a later date could be reported ahead of an earlier one. A repeat from a past occurrence is also only weighed when it happens to come before the first future candidate in the list.

I want to decide the result by time, not by position. Every candidate later than now, and not past the end date when HasEndDate is set, is a possible run. Every candidate not later than now whose window, the candidate plus RepeatDuration minutes, still reaches now can contribute whatever FindNextRunTimeWithRepeat gives for it. The earliest of all of these is the next run. If there are none, the result stays empty, and GetNextRunTime turns that into DateTime.MinValue's text as it does today.

I considered a narrower option: keep the loop and simply drop the i == 0 || i == 1 condition. That would fix the missed repeats. But it would still return the first future candidate in list order. It would still let a past occurrence's repeat lose to a future candidate merely because the future one came first in the list. It would also keep the same-day block, which becomes more dangerous once every past candidate reaches it. Another option is to check only the single latest past occurrence. But that picks one reading of overlapping windows, where two occurrences less than a day apart with a long RepeatDuration both still repeat, which the current code never committed to. Taking the earliest result over every open window needs no such choice, and in the common case of a single open window it is the same thing.

FindNextRunTimeWithRepeat returns text, so to weigh a repeat against the other candidates I read it back with DateTime.TryParseExact, using Routines.SchDateTimeFormat and Routines.SchCultureInfo. That is the same format it was written in, and this file already parses with it. I do not want to change FindNextRunTimeWithRepeat's public signature, since Daily and OneTimeOnly depend on it as it is. If that text could not be read back, the repeat would simply not be weighed. Because it was just formatted with that format, I expect it always to parse.

I keep track of the best time in the method's existing nextDateTime local, which the weekly path declares but never uses, together with a new bool, hasNextDateTime. Using a flag rather than a DateTime.MaxValue sentinel means no real date is ever mistaken for "none found". The result is formatted once after the loop. An empty list no longer needs the Count() check, because the loop body simply never runs.

With the same-day block gone, previousSchDateTime has no use in this method, so I drop its parse. The end-date parse and the HasEndDate early return stay exactly as they are. Repeats are still not checked against the end date. The early return already ensures that today is on or before the end date, so any occurrence not later than now falls within it, which matches how the old code and the daily path treat repeats. I note this beside the end-date comment so that nobody adds the check by mistake.

Edge cases are as follows. A future candidate past the end date is still skipped without ending the search. A past candidate whose window has closed, or whose repeat comes back empty because repeating is off or the window would close first, contributes nothing. A candidate exactly equal to now counts as "not later than now", as before, and can only contribute a repeat. Ties between a repeat and a future candidate give the same moment either way. The isMatchSchedules shift still happens before anything is compared, so "now" is one minute back exactly as before.

For inputs where the old code was already right, nothing changes. Take a list whose first entry is today's occurrence with an open window and whose second entry is next week. The old code returned the repeat from index 0. The new code finds the same repeat, sees that it is earlier than next week's candidate, and returns it.

Comments need to follow the behaviour. The file header should say that the earliest candidate or repeat wins. The method's summary should state the rule. The comment that claims list order decides the result has to go, along with the one describing the first-two-candidates rule and the one about the same-day test.

A test should pin down four things. First, a past occurrence at index 2 or later whose window covers now must yield its repeat. The Friday example should give 10:30:00, not next Monday. Second, a past candidate whose time differs from the start must never be returned; with the 07:00 candidate, 09:00 start and 08:00 now, and repeating off, the result must not be 07:00. Third, a list given out of order must still yield its earliest future candidate. Fourth, a schedule whose future candidates all fall past a set end date must still yield DateTime.MinValue's text from GetNextRunTime.

@@ -2,7 +2,8 @@
  * Computes when a date/time schedule should next fire and returns that moment as text in
  * Routines.SchDateTimeFormat. GetNextRunTime dispatches on the schedule kind. One-time and daily
  * schedules are worked out here from the stored start time, while weekly and monthly kinds take
- * candidate dates from WeeklySchedule or MonthlySchedule. Every path can fall back to
+ * candidate dates from WeeklySchedule or MonthlySchedule and report the earliest upcoming
+ * candidate or repeat, whatever the order of those dates. Every path can fall back to
  * FindNextRunTimeWithRepeat, which places a run inside the repeat window of an occurrence that has
  * already begun. Each method catches its own exceptions, logs them and returns what it has, so a
  * failure shows up as an empty string. The isMatchSchedules field is read by all three
@@ -265,7 +266,10 @@
             return nextSchTime;
         }
         /// <summary>
-        /// Gets the next scheduled datetime for the Weekly or Monthly Scheduler
+        /// Gets the next scheduled datetime for the Weekly or Monthly Scheduler. Every candidate
+        /// later than now and within the end date counts as a run, and every candidate not later
+        /// than now whose repeat window still covers now offers its next repeat; the earliest of
+        /// these is returned, and a candidate not later than now is never returned as it stands.
         /// </summary>
         /// <param name="schedule">Schedule to be executed</param>
         /// <returns>Next scheduled datetime</returns>
@@ -275,6 +279,7 @@
             try
             {
                 DateTime nextDateTime = DateTime.MinValue;
+                bool hasNextDateTime = false;
                 TaskStructure.DateTimeScheduleInfo dtSchInfo = schedule.DateTimeScheduleInfo;
                 DateTime currentDateTime = DateTime.Now;
                 List<DateTime> lstMatchingDates = null;
@@ -284,10 +289,11 @@
                 {
                     currentDateTime = currentDateTime.AddMinutes(-1);
                 }
-                DateTime.TryParseExact(dtSchInfo.StartDateTime, Routines.SchDateTimeFormat, Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out DateTime previousSchDateTime);
                 DateTime.TryParseExact(dtSchInfo.EndDate, Routines.SchDateFormat, Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out DateTime endDate);
 
-                // As for daily schedules, the end date counts only when HasEndDate is set.
+                // As for daily schedules, the end date counts only when HasEndDate is set. Past
+                // this check today is not after the end date, so any candidate not later than now
+                // lies within it and its repeats are not checked against the end date again.
                 if (dtSchInfo.HasEndDate && endDate < currentDateTime.Date)
                 {
                     return string.Empty;
@@ -310,49 +316,49 @@
                 {
                     return string.Empty;
                 }
-                int count = lstMatchingDates.Count();
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The first candidate later than now and not past the end date wins, so
-                        // list order decides the result; candidates past the end date are skipped
-                        // without ending the search.
-                        if (lstMatchingDates[i] > currentDateTime)
+                // Every candidate is weighed wherever it stands in the list: one later than now is
+                // a run in its own right, and one not later than now can still offer a repeat
+                // while its window covers now. The earliest of all of these is the next run, so
+                // neither list order nor a candidate's position changes the result.
+                foreach (DateTime matchingDate in lstMatchingDates)
+                {
+                    if (matchingDate > currentDateTime)
+                    {
+                        // Candidates past the end date are skipped without ending the search.
+                        if (dtSchInfo.HasEndDate && matchingDate.Date > endDate)
                         {
-                            if (dtSchInfo.HasEndDate && lstMatchingDates[i].Date > endDate)
-                            {
-                                continue;
-                            }
-                            nextSchTime = lstMatchingDates[i].ToString(Routines.SchDateTimeFormat, Routines.SchCultureInfo);
-                            return nextSchTime;
+                            continue;
                         }
-                        // Only the first two candidates that are not later than now get the
-                        // repeat-window check and the same-day check; later past candidates are
-                        // passed over.
-                        if (i == 0 || i == 1)
+                        if (!hasNextDateTime || matchingDate < nextDateTime)
                         {
-                            if (lstMatchingDates[i].AddMinutes(dtSchInfo.RepeatDuration) >= currentDateTime)
-                            {
-                                nextSchTime = FindNextRunTimeWithRepeat(dtSchInfo, lstMatchingDates[i], currentDateTime);
-                                if (!string.IsNullOrEmpty(nextSchTime))
-                                    return nextSchTime;
-                            }
-                            // The same-day test compares the schedule's start time of day, not the
-                            // candidate's, with now's time of day.
-                            if (lstMatchingDates[i].Date > currentDateTime.Date ||
-                                (lstMatchingDates[i].Date == currentDateTime.Date && previousSchDateTime.TimeOfDay > currentDateTime.TimeOfDay))
-                            {
-                                if (dtSchInfo.HasEndDate && lstMatchingDates[i].Date > endDate)
-                                {
-                                    continue;
-                                }
-                                nextSchTime = lstMatchingDates[i].ToString(Routines.SchDateTimeFormat, Routines.SchCultureInfo);
-
-                                return nextSchTime;
-                            }
+                            nextDateTime = matchingDate;
+                            hasNextDateTime = true;
                         }
-                    }
+                        continue;
+                    }
+                    // A candidate not later than now is never returned as it stands; only a
+                    // repeat whose window still covers now can come from it.
+                    if (matchingDate.AddMinutes(dtSchInfo.RepeatDuration) < currentDateTime)
+                    {
+                        continue;
+                    }
+                    string repeatSchTime = FindNextRunTimeWithRepeat(dtSchInfo, matchingDate, currentDateTime);
+                    if (string.IsNullOrEmpty(repeatSchTime))
+                    {
+                        continue;
+                    }
+                    // The repeat comes back as text in Routines.SchDateTimeFormat and is read back
+                    // so that it can be weighed against the other candidates.
+                    if (DateTime.TryParseExact(repeatSchTime, Routines.SchDateTimeFormat, Routines.SchCultureInfo, System.Globalization.DateTimeStyles.None, out DateTime repeatDateTime) &&
+                        (!hasNextDateTime || repeatDateTime < nextDateTime))
+                    {
+                        nextDateTime = repeatDateTime;
+                        hasNextDateTime = true;
+                    }
+                }
+                if (hasNextDateTime)
+                {
+                    nextSchTime = nextDateTime.ToString(Routines.SchDateTimeFormat, Routines.SchCultureInfo);
                 }
             }
             catch (Exception ex)
